The include filter for find results accepts only one category. Typing two categories, such as "Comment, String", hides every match, because the whole text is compared as one name, although the exclude text may list several. Let the include text list several categories too, separated by spaces, semicolons or commas, and show matches of any of them. Category names must still match exactly, and an include text that is itself a category must keep matching it.

For every match, the include branch sets IsFilteredOut to the negation of include.Equals(match.Category()). The entire text is therefore one candidate name, and the comment beside it says outright that it is not split like the exclude text. Someone who has learned to list categories when excluding gets an empty view when doing the same to include, with nothing to explain why.

I want the include text broken into names once, before the loop over the groups, and each match tested against that set. Splitting inside the match loop would repeat the same work for every match. The separators are space, semicolon and comma; they have to agree with those of the exclude branch, since the point is that both texts are written the same way. Empty pieces are dropped, so "Comment, String" gives "Comment" and "String" with no blank name between them. I keep the comparison exact and case-sensitive: loosening it would change what a single name selects today, which is a separate question.

Splitting alone would lose something. A category whose own name contains a space can be included today by typing it in full, and after a plain split it would match only its fragments. So the full text goes in as the first candidate, followed by the pieces. For a single name this means the same string appears twice, which is harmless. The cost is that a text such as "Block Comment" also shows matches whose category is just "Block" or "Comment". I accept that, because a space has to act as a separator for the two filters to read alike.

Take matches of categories "Comment", "String" and "comment". With include "Comment, String", the present comparison is false for all three, so all are hidden; with the candidates "Comment, String", "Comment" and "String", the first two stay visible and "comment" is hidden. With include "Comment", both versions show only the first. A trailing separator, as in "Comment;", hides everything now and will show "Comment". A text of nothing but separators yields no pieces, leaving only the text itself, so it hides the same matches as before.

I work the answer out in a local and assign IsFilteredOut once per match, as happens now, instead of toggling the property while walking the candidates. The setter probably notifies the view, and oldval is read just before for a before-and-after comparison, so a single final value is the safest thing to store. Tests should pin down the two-category case, the case-sensitive miss, a category name containing a space typed in full, the trailing separator, and a single name giving the same result as before.

@@ -177,7 +177,14 @@
             Package.GetPrimaryData().ClearAllMarkers();
 
             lastToChange = new List<SearchResultItem2>();
-            //Only matches of the included category stay visible
+            // The include text may list several categories, separated like those of the exclude
+            // text. The whole text is a candidate as well, so a category whose own name contains
+            // a separator can still be included by typing it in full.
+            List<string> includes = new List<string>();
+            includes.Add(include);
+            includes.AddRange(include.Split(new string[] { " ", ";", "," }, StringSplitOptions.RemoveEmptyEntries));
+
+            //Only matches of the included categories stay visible
 
             foreach (ReplaceModeItem files in Package.ResultCollections()[currentCacheSet])
             {
@@ -194,10 +201,19 @@
                     foreach (TreeNodeItem match in file.Matches)
                     {
                         bool oldval = match.IsFilteredOut;
-                        // The whole include text must equal the category exactly, case included,
-                        // and it is not split like the exclude text: include 'Comment' keeps a
-                        // match of category 'Comment' and hides one of 'comment'.
-                        match.IsFilteredOut = !include.Equals(match.Category());
+                        // One candidate must equal the category exactly, case included: include
+                        // 'Comment, String' keeps matches of category 'Comment' and 'String' and
+                        // hides one of 'comment'.
+                        bool isIncluded = false;
+                        foreach (string filter in includes)
+                        {
+                            if (filter.Equals(match.Category()))
+                            {
+                                isIncluded = true;
+                                break;
+                            }
+                        }
+                        match.IsFilteredOut = !isIncluded;
 
                         if (!match.IsFilteredOut)
                         {
